Setting the export parameters from a string that lacks the finess, year or period either crashes with a bare index error, leaving old and new values mixed, or silently yields an export name with a hole in it. Such a string should be refused with a readable OException, keeping the previous parameters. Generating an export before any valid parameters are set should be refused just as clearly.

MajParam splits the incoming string on dots and assigns the result to Param straight away, then builds NomExp from sFinessEJ, sAnnee and sPeriode. Nothing checks how many parts came out or whether they hold anything. With fewer than two dots, building the name throws IndexOutOfRangeException, which tells the user nothing about the expected format. By then Param is already replaced while NomExp is not, so the object holds a finess and year from one string and a file name from another.

Take a valid "F.A.P" followed by "F.B". Today the second call throws the index error, Param holds only "F" and "B", and NomExp is still "F.cpshp.A.P". With the check in front, the second call throws an OException quoting "F.B" and giving the form finess.annee.periode, and both fields still describe "F.A.P". The quieter case is "F..P": it has three parts, so today it passes and gives "F.cpshp..P", a name without a year. That string will be refused in the same way.

I split into a local array and assign Param only once the array is accepted; that is what keeps the earlier values intact. Padding a short array with empty strings would avoid the index error, but it would turn a loud failure into the silent bad name of the second case. Ignoring a malformed string, as null or empty input is ignored, would let the caller go on to export under the previous parameters without knowing. An exception is the better answer, and OException is the type this class already raises for export failures. Its constructor takes a message and an inner exception; there is no underlying error here, so I pass a null typed as Exception, which keeps overload resolution unambiguous.

GenereExport has the matching gap. If no valid parameters were ever set, sNomExp is empty, File.Exists returns false for it, and the method simply carries on towards building an archive with no path. What the base class does with that is probably an obscure failure at best. Testing NomExp at the top stops it before any file is touched, with a message saying that the parameters are missing.

Some behaviour must stay put. Null or empty input to MajParam remains a no-op, and parts after the third are still ignored, so "F.A.P.X" still gives "F.cpshp.A.P". Blank parts are detected with Trim, but accepted values are stored untrimmed, so valid names do not change. A caller that catches IndexOutOfRangeException specifically would notice the new type; that seems unlikely but is worth checking. Tests should pin down "F.A", "F..P" and "F.A. " as refused with the earlier values kept, "F.A.P" and "F.A.P.X" as accepted, and GenereExport on a fresh object as raising OException.

@@ -155,19 +155,39 @@
         	if ( sParametres != string.Empty && sParametres != null)
         		{
         		
-        		// Input with fewer than two dots gives under three parts, so reading sAnnee or
-        		// sPeriode on the next line throws IndexOutOfRangeException. Parts after the third
-        		// are ignored.
-        		Param = sParametres.Split('.');
+        		// The finess, annee and periode parts must all be filled in. The check runs on a
+        		// local array, so a refused string leaves Param and NomExp unchanged. Parts after
+        		// the third are ignored.
+        		string[] sParties = sParametres.Split('.');
+        		if ( !ParametresComplets(sParties) )
+        			{
+        			throw new OException("Parametres d'export invalides : \"" + sParametres + "\"" + System.Environment.NewLine + "Format attendu : finess.annee.periode", (Exception)null);
+        			}
+        		Param = sParties;
 				// For example, "F.A.P" gives "F.cpshp.A.P".
 				NomExp = sFinessEJ + "."+ "cpshp." + sAnnee + "." + sPeriode;
     		                            
         		}   
         	}//---------------
 
+        //Verifier que le finess, l'annee et la periode sont tous renseignes
+        private static bool ParametresComplets(string[] sParties)
+        	{
+        	if ( sParties.Length < 3 ) return false;
+        	for (int i = 0; i < 3; i++)
+        		{
+        		if ( sParties[i].Trim().Length == 0 ) return false;
+        		}
+        	return true;
+        	}//---------------
+
         public void GenereExport()
         	{
-        	// If MajParam never succeeded, sNomExp is empty, and File.Exists returns false for it.
+        	// Without a successful MajParam there is no output path, so nothing can be generated.
+        	if ( string.IsNullOrEmpty(NomExp) )
+        		{
+        		throw new OException("Generation de l'export impossible : le finess, l'annee et la periode ne sont pas renseignes", (Exception)null);
+        		}
         	// This delete sits outside the try, so its I/O errors are not wrapped in OException.
         	if (File.Exists(sNomExp))
         		{
